The row estimate in GetLinesNumber takes no account of line breaks already in the text. A short text spread over several lines is counted as a single row, so blocks sized from that count come out too low and can overlap what follows. Explicit breaks, blank lines included, should count as rows. Text without breaks must give the same count as today.

GetLinesNumber is a greedy word wrap that takes one character at a time. Each character is appended to theRow, and the whole of theRow is then measured. Nothing at that point sets a line break apart from a letter, so a break simply becomes part of the row being built. GDI+ draws such a string on several lines, and the measured width is that of its widest line, so a break on its own never makes the row look too wide. The result is a count that is one short for every break inside the text.

Take "ab\r\ncd" in a column with ample room. Today all six characters gather in one theRow and the method returns 1, although the text occupies two lines. With breaks recognised, "ab" is closed when the "\r" is reached, the "\n" after it is consumed as part of the same break, and "cd" forms the second row, so the answer is 2. For "a\n\nb" today's answer is also 1, while the new one is 3, because the blank line in the middle takes up space as well.

I handle the break inside the loop, before the character joins theRow. Splitting the text first and wrapping each piece separately would also work, but the accumulated height and its 1200 limit would then have to be carried from piece to piece. Inside the loop theCurrentHeight keeps accumulating across breaks and the cap goes on applying to the text as a whole. It also keeps theRow free of breaks, so the measurement that follows always concerns one line. The height added for a closed row comes from measuring a plain "X", since the row may be blank and an empty string gives no usable line height.

Two details need care. theIndexOfSpace has to be cleared at a break, otherwise a later overflow could try to step back to a space on a line that is already counted and call Substring with a negative length, which throws. A single break at the very end adds no extra row: "ab\n" closes "ab" and the loop finishes, so it stays at 1. Two trailing breaks do give 2, as the second one closes a blank line. The summary comment should state these rules, because they cannot be guessed from the signature.

The signature stays as it is, and text without "\r" or "\n" never enters the new branch, so its count is unchanged. Callers reach this estimate probably through AddingTextToTable and CalculNrRanduriSiInaltimi; for texts with breaks they would get larger counts and heights, and some blocks may move to a new page sooner, which is the purpose. Tests should pin down the three break forms giving equal counts, the blank line, the single trailing break, a long line that wraps after a break, and an unbroken text that keeps its present count.

@@ -60,7 +60,9 @@
         /// <summary>
         /// Greedy word wrap done one character at a time with GDI+ measurement; returns the number
         /// of rows. The loop also stops once accumulated row heights would exceed 1200 minus the
-        /// padding, so very long text gives a capped count. Empty text returns 0.
+        /// padding, so very long text gives a capped count. Explicit line breaks ("\r\n", "\n" or
+        /// "\r") also end a row: blank lines are counted, but a single break at the very end of
+        /// the text adds no extra row. Empty text returns 0.
         /// </summary>
         public static int GetLinesNumber(string theText, int theWidth, int thePadding, Font theFont)
         {
@@ -87,6 +89,28 @@
             while (theCurrentHeight + theSize.Height <= 1200 - thePadding && theText.Length > ++theIndexInText)
             {
                 string theCurrentChar = theText.Substring(theIndexInText, 1);
+
+                if (theCurrentChar.Equals("\r") || theCurrentChar.Equals("\n"))
+                {
+                    // "\r\n" is a single break, so its second character is skipped.
+                    if (theCurrentChar.Equals("\r") && theIndexInText + 1 < theText.Length && theText[theIndexInText + 1] == '\n')
+                    {
+                        theIndexInText++;
+                    }
+
+                    // The break itself is not kept in the row; a blank line is added as "".
+                    theRows.Add(theRow);
+
+                    // The row can be blank, so the line height is taken from a plain letter.
+                    theSize = theGraphics.MeasureString("X", theFont);
+                    theCurrentHeight += ((int)theSize.Height + theSigmaMargin);
+
+                    // A space before the break must not serve as a break point for the next row.
+                    theRow = "";
+                    theIndexOfSpace = -1;
+
+                    continue;
+                }
 
                 theRow += theCurrentChar;
 
